The lock client can only lock, unlock or look up one item at a time. Code that edits several records together has to lock each item itself. When a later lock is refused, the items it already locked stay locked until someone remembers to release them, and the caller is not told which item was refused. We want a way to lock a set of items as a unit, so that either all of them are locked or none are. The caller should learn which item blocked the attempt, so it can ask who holds it. We also want a matching way to release a set of items.

The interface offers `Lock`, `Unlock` and `WhoLocked`, and each takes a single `lockItem` string; `Lock` and `Unlock` report success as a bool. That is enough for one record. Many edits in a program like this touch a header and its detail rows, or several linked records. For those, every caller has to write its own loop over `Lock`. The interface gives no guidance on what to do when the third of five locks is refused.

The risk is in that loop. A hand-written sequence usually stops at the first `false` and returns. The items locked before that point stay locked on the server for this client. Other users then see them as locked by someone who is not actually editing them, and this lasts until the client disconnects or the server times out the heartbeat. The loop also tends to lose which item failed. Without that, the natural follow-up of calling `WhoLocked` on the blocking item to tell the user who holds it is awkward.

I want a "lock these items together" operation with all-or-nothing semantics and a report of the blocking item, plus the matching "release these items" operation. Adding members to `IIpClient` itself is the obvious first idea, but it breaks every implementer. `IpClient` implements the interface directly, and a new interface member would stop it compiling until it is changed too. I also cannot count on default interface members being available in this project. Extension methods on `IIpClient`, placed in a static class next to the interface, need nothing from implementers. They work for `IpClient` and for any test double. They are built only from `Lock` and `Unlock`, which the contract already guarantees. Callers holding an `IIpClient`, such as the static field used for the heartbeat, can call them right away.

The core method is `LockAll(this IIpClient client, out string failedItem, params string[] lockItems)`. It walks the items in the order given and calls `client.Lock` for each one. It records every success in a local `List<string>`. On the first refusal it stores that item in `failedItem`, releases what it has locked so far, and returns `false`. If every lock succeeds it returns `true` and leaves `failedItem` null. A second overload without the `out` parameter serves callers who only care about the bool. The `out` parameter sits before the `params` array, because C# requires `params` to come last. Overload resolution stays unambiguous: a call like `client.LockAll("A", "B")` can only bind to the overload without `out`.

Take the items "A", "B" and "C", where "B" is already held by another user. With a plain loop that stops at the first failure, `Lock("A")` succeeds, `Lock("B")` returns false, the loop exits, and "A" stays locked. The caller has no record of which item failed. With the new method, `Lock("A")` is true and "A" is recorded. `Lock("B")` is false, so `failedItem` becomes "B" and `UnlockAll` is called with the array `["A"]`. The method returns `false`. "C" is never attempted. Nothing is left locked, and the caller can pass "B" to `WhoLocked` to name the holder.

Duplicates need a decision. If the same name appears twice in `lockItems`, the second `Lock` call might be refused by the server as an existing lock. I do not know whether the server treats a re-lock by the same client as success, so I skip names that are already in the local list. That also keeps the rollback list free of duplicates, so rollback never unlocks the same item twice.

`UnlockAll` releases the given items in reverse order, the usual mirror of acquisition order. It does not stop at the first failure. A failed unlock of one item is no reason to leave the others locked, so it calls `Unlock` on every item and returns `true` only if all of them reported success. The rollback inside `LockAll` ignores this result on purpose. The meaningful answer to the caller is already `false` with the blocking item, and a partly failed rollback cannot be repaired from the client side anyway. I will state in the documentation that `UnlockAll` does not filter duplicates, because a repeated name there may report a failure.

An empty array is fine for both methods. No server call is made and both return `true`, which matches "all of zero items are locked". A null array is a programming error. The `foreach` would throw a `NullReferenceException` deep inside, so I raise an `ArgumentNullException` naming `lockItems` instead. That needs `using System;`, and the list needs `using System.Collections.Generic;`. Neither is imported yet, so both imports go at the top. I do not guard `client` separately. A null client fails on the first call either way, and the extension adds nothing useful there.

The methods do nothing about `UseServer` or `Connected`. They go through `Lock` and `Unlock`, so whatever an implementation does when the server is not used applies to each item unchanged. For `IpClient` that is probably an immediate success. That is the right layering: the helper must not second-guess the client's configuration.

The interface documentation should point readers at the new helpers, or people will keep writing the fragile loop. The type summary gets a sentence naming the extension class. `Lock` gets remarks explaining that several items should be locked with `LockAll`, so that a refusal does not leave earlier items locked. `Unlock` gets a pointer to `UnlockAll`. `WhoLocked` gets a remark that it is the natural follow-up to the item reported by `LockAll`. The existing member comments stay true, so those are the only documentation changes.

Nothing existing changes behaviour. The interface members keep their signatures, `IpClient` still satisfies the contract, and the calls that connect with machine name, login name and database name and then send heartbeats compile and behave as before. No protocol message or server expectation changes, because the helpers only issue the same `Lock` and `Unlock` calls a caller would issue by hand.

A test should use a fake `IIpClient` that refuses one chosen item and records every call. It should pin down that `LockAll` over "A", "B", "C" with "B" refused returns false and sets `failedItem` to "B". It should check that `Lock` was never called with "C" and that `Unlock` was called exactly once, with "A". Further cases: the all-success path returns true with a null `failedItem`. A duplicate name produces a single `Lock` call. An empty array makes no calls. A null array throws `ArgumentNullException`. `UnlockAll` keeps unlocking after one item fails, calls `Unlock` in reverse order, and returns false.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Pin.IPServer
 {
 	/// <summary>
 	///     <c>IIpClient</c> interface.
+	///     Functions for several lock items at once are provided by
+	///     <see cref="IpClientExtensions"/>.
 	/// </summary>
 	public interface IIpClient
 	{
@@ -90,6 +95,11 @@
 		/// <returns>
 		///     Marker if the function was sucessfull.
 		/// </returns>
+		/// <remarks>
+		///     To lock several items at once use
+		///     <see cref="IpClientExtensions.LockAll(IIpClient, string[])"/>,
+		///     so that a refused lock does not leave the other items locked.
+		/// </remarks>
 		bool Lock(string lockItem);
 
 		/// <summary>
@@ -101,6 +111,10 @@
 		/// <returns>
 		///     Marker if the function was sucessfull.
 		/// </returns>
+		/// <remarks>
+		///     To unlock several items at once use
+		///     <see cref="IpClientExtensions.UnlockAll"/>.
+		/// </remarks>
 		bool Unlock(string lockItem);
 
 		/// <summary>
@@ -113,6 +127,119 @@
 		/// <returns>
 		///     The username.
 		/// </returns>
+		/// <remarks>
+		///     Use this function with the item returned by
+		///     <see cref="IpClientExtensions.LockAll(IIpClient, out string, string[])"/>
+		///     to find out who blocked the lock.
+		/// </remarks>
 		string WhoLocked(string lockItem);
 	}
+
+	/// <summary>
+	///     <c>IpClientExtensions</c> class with functions to lock and
+	///     unlock several items at once.
+	/// </summary>
+	public static class IpClientExtensions
+	{
+		/// <summary>
+		///     The function to lock several items for the client.
+		///     Either all items are locked or none.
+		/// </summary>
+		/// <param name="client">
+		///     The client which locks the items.
+		/// </param>
+		/// <param name="lockItems">
+		///     The names of the items to lock.
+		/// </param>
+		/// <returns>
+		///     Marker if all items were locked.
+		/// </returns>
+		public static bool LockAll(this IIpClient client, params string[] lockItems)
+		{
+			string failedItem;
+			return client.LockAll(out failedItem, lockItems);
+		}
+
+		/// <summary>
+		///     The function to lock several items for the client.
+		///     Either all items are locked or none. If one item can not be
+		///     locked, the items already locked are unlocked again.
+		/// </summary>
+		/// <param name="client">
+		///     The client which locks the items.
+		/// </param>
+		/// <param name="failedItem">
+		///     The name of the item which could not be locked, or null
+		///     if all items were locked.
+		/// </param>
+		/// <param name="lockItems">
+		///     The names of the items to lock. Names given twice are locked once.
+		/// </param>
+		/// <returns>
+		///     Marker if all items were locked.
+		/// </returns>
+		public static bool LockAll(this IIpClient client, out string failedItem, params string[] lockItems)
+		{
+			if (lockItems == null)
+			{
+				throw new ArgumentNullException("lockItems");
+			}
+
+			List<string> lockedItems = new List<string>();
+			failedItem = null;
+
+			foreach (string lockItem in lockItems)
+			{
+				if (lockedItems.Contains(lockItem))
+				{
+					continue;
+				}
+
+				if (!client.Lock(lockItem))
+				{
+					failedItem = lockItem;
+					client.UnlockAll(lockedItems.ToArray());
+					return false;
+				}
+
+				lockedItems.Add(lockItem);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		///     The function to unlock several items in reverse order.
+		///     All items are tried, even if one can not be unlocked.
+		///     Names given twice are unlocked twice.
+		/// </summary>
+		/// <param name="client">
+		///     The client which unlocks the items.
+		/// </param>
+		/// <param name="lockItems">
+		///     The names of the items to unlock.
+		/// </param>
+		/// <returns>
+		///     Marker if all items were unlocked.
+		/// </returns>
+		public static bool UnlockAll(this IIpClient client, params string[] lockItems)
+		{
+			if (lockItems == null)
+			{
+				throw new ArgumentNullException("lockItems");
+			}
+
+			bool result = true;
+
+			for (int i = lockItems.Length - 1; i >= 0; i--)
+			{
+				if (!client.Unlock(lockItems[i]))
+				{
+					result = false;
+				}
+			}
+
+			return result;
+		}
+	}
 }
